When a bomb goes off, alone or swiped together with another bomb, every cell in its blast is hit at the same moment, so the explosion looks flat. The blast should spread outward from the bomb step by step, reaching the same cells as now.

Both bomb blasts go through HitAll, which gives every board in the list the same delay. The single bomb passes the boards from GetRhombusBoardsFromDistance(2), the double bomb those from GetRhombusBoardsFromDistance(4), and both pass startDelay. A cell beside the bomb and one at the very tip of the blast are therefore hit together, and nothing in the timing says where the explosion came from. The larger the blast, the more that shows.

HitAll only sees a list and a delay, so it needs to know the centre. I let it take one as an optional last argument and add sequenceDelay once for each step between the centre and the board, counting steps as the column difference plus the row difference. That is probably the same measure the rhombus uses, judging by its name. I prefer this to asking for the rhombus at each distance in turn, because those lists probably overlap and I would have to filter out boards already hit. Reusing sequenceDelay also avoids another setting to tune. Since HitAll is protected, another piece may call it with two arguments; such a call still compiles and still hits everything at once.

Take startDelay at 0.15 and sequenceDelay at 0.05. For a single bomb at column 4, row 4, the boards at (5, 4) and (6, 4) are both hit at 0.15 today; with the centre passed they are hit at 0.20 and 0.25. For two bombs swiped together, a board four columns from the target goes from 0.15 to 0.35. If the list holds the centre itself, it counts zero steps and stays at 0.15. So every cell but the centre is hit slightly later than before, which is the visible price of the spread.

The set of boards, the effect, the jewel collection and the sounds stay as they are. What still has to be checked is that whatever waits for a blast to finish allows for the extra steps, two for a single bomb and four for a pair. A test should pin down that the same boards are hit, that boards at equal distance share a delay, that each further step adds exactly one sequenceDelay, and that a call without a centre gives one common delay.

@@ -80,7 +80,7 @@
 		else
 		{
 			bc.ShowEffectBomb(to.Position);
-			HitAll(to.GetRhombusBoardsFromDistance(4), startDelay);
+			HitAll(to.GetRhombusBoardsFromDistance(4), startDelay, to);
 			GM.CollectSpecialJewel(to, gp.PD, SJ_COMBINE_TYPE.BB);
 		}
 		BMSoundHelper.Play("line");
@@ -123,10 +123,20 @@
 		BMSoundHelper.Play("line");
 	}
 
-	protected void HitAll( List<Board> boards, float delay )
+	// Steps from one board to the other, along the row and then the column.
+	static int StepsBetween( Board a, Board b )
+	{
+		return Mathf.Abs(a.X - b.X) + Mathf.Abs(a.Y - b.Y);
+	}
+
+	// Hits the boards after delay: all at once, or, given a center, outward from it one step at a time.
+	protected void HitAll( List<Board> boards, float delay, Board center = null )
 	{
 		foreach( Board bd in boards )
-			bd.Hit(delay, this);
+		{
+			int steps = (center == null) ? 0 : StepsBetween(center, bd);
+			bd.Hit(delay + sequenceDelay * steps, this);
+		}
 	}
 }
 
@@ -169,7 +179,7 @@
 	public override void PerformPower( GamePiece gp )
 	{
 		BMPool.GetItem<BlockCrash>("BlockCrash").ShowEffectBomb(gp.Position);
-		HitAll(gp.Owner.GetRhombusBoardsFromDistance(2), startDelay);
+		HitAll(gp.Owner.GetRhombusBoardsFromDistance(2), startDelay, gp.Owner);
 		GM.CollectSpecialJewel(gp.Owner, this, SJ_COMBINE_TYPE.B);
 		BMSoundHelper.Play("bomb");
 	}
